The last-connected text on the basic guild member display looks the same for someone who was on an hour ago and someone who has been gone for weeks, so spotting inactive members means reading every line. Show it in amber once a member has been away three days and in red from seven days. More recent members keep the label's current colour, and the wording stays as it is.

LastConnectTime works out the elapsed time since login_time, clamps it at zero, turns it into text through TimeToStrMinBefore and writes that into _lblLastConnectedTime. Only the text depends on the elapsed time. The label's colour is never touched there, so a long absence looks no different from a recent visit, and whoever manages a guild has to read each line to find the inactive members. The clamped value is already in hand at that point, so the visual cue belongs right there.

I want two steps: amber from three days and red from seven. One step would not separate a member who skipped a long weekend from one who has probably left. The localized string could carry the colour instead, but then every language entry would need variants, and the text is meant to stay the same. Setting the label's color property leaves the wording alone. The thresholds become long constants in milliseconds, because the variable is named dirfMsec. I take that name at its word, but the unit returned by GetCurrntUTCTime and stored in login_time still has to be checked, since a value in seconds would make the steps come far too late.

The component can be refreshed again with another member, so a tint must not stick. If only absent members got a colour, a recent member shown after an absent one would inherit red. I therefore read the label's own colour once, when InitComponent binds it, and assign a colour every time the text is written, including that original one for recent members. This also avoids hardcoding the normal colour, which the prefab owns. The two tints take their alpha from the original colour, so a label designed to be slightly transparent remains so.

Take a member who logged in two hours ago: the elapsed value is 7200000, and the label keeps its bound colour both now and afterwards. For a member away ten days the value is 864000000. Today that text appears in whatever colour the label already has; with the change it is above the seven-day limit of 604800000 and turns red. Exactly 259200000, three days, counts as amber because the comparison for recent members is strictly less than, and exactly seven days counts as red for the same reason. A login_time slightly in the future clamps to 0 and is treated as recent.

ITEM_guild_member_short_list passes false for the last-connected argument, so it probably shows no such text and should look the same as before; no signature changes for it. A test should pin the values just under and exactly on both limits, and refresh an absent member followed by a recent one on the same component to prove the original colour returns. One thing to check by eye is the localized string: if it embeds its own colour codes, those would probably win over the label's tint.

@@ -18,6 +18,13 @@
 	GameObject _goIcoAdmin = null;
 	ITEM_UserPic _itemUserPic = null;
 
+	//Last-connected text colors, by how long the member has been away
+	const long AWAY_MSEC = 3L * 24 * 60 * 60 * 1000;
+	const long LONG_AWAY_MSEC = 7L * 24 * 60 * 60 * 1000;
+	static readonly Color COLOR_AWAY = new Color(1.0f, 0.75f, 0.2f);
+	static readonly Color COLOR_LONG_AWAY = new Color(1.0f, 0.35f, 0.3f);
+	Color _colorLastConnected = Color.white;
+
 	bool _initialized = false;
 
 	void InitComponent()
@@ -30,6 +37,8 @@
 		_lblNickName = util.GetComponent<UILabel>(gameObject, "lv_name/name");
 		_lblNickName.UseArial = true;
 		_lblLastConnectedTime = util.GetComponent<UILabel>(gameObject, "label_time");
+		// The label's own color is kept so that it can be restored for recently connected members.
+		_colorLastConnected = _lblLastConnectedTime.color;
 		_goIcoMaster = util.Find(gameObject, "lv_name/ico_master");
 		_goIcoAdmin = util.Find(gameObject, "lv_name/ico_admin");
 	}
@@ -99,5 +108,24 @@
 		dirfMsec = System.Math.Max(0, dirfMsec);
 		string lastConnect = StringManager.Instance().TimeToStrMinBefore(dirfMsec);
 		_lblLastConnectedTime.text = StringManager.Instance().GetSpecialString("COMMUNITY_LAST_CONNECTED_TIME", lastConnect);
+		// Assigned every time, so a tint never carries over to the next member shown here.
+		_lblLastConnectedTime.color = GetLastConnectColor(dirfMsec);
+	}
+
+	Color GetLastConnectColor(long elapsedMsec)
+	{
+		if (elapsedMsec < AWAY_MSEC)
+		{
+			return _colorLastConnected;
+		}
+
+		Color color = COLOR_AWAY;
+		if (elapsedMsec >= LONG_AWAY_MSEC)
+		{
+			color = COLOR_LONG_AWAY;
+		}
+		// Only the hue changes; the transparency stays as set on the label.
+		color.a = _colorLastConnected.a;
+		return color;
 	}
 }
